When a supermarket's parking lots are already on screen and a refresh brings in a lot that was not there before, the new lot never appears. Only the lots drawn the first time get updated, so the player has to leave the market and come back to see the rest. A refresh should show lots that have joined the list since the last draw, in their proper places, both in the player's own market and in a visited friend's. Lots already shown must keep being updated in place, without duplicates, and the first draw should look as it does today.

The drawing code has two modes per side. When `selfParkPool` already holds controls, it loops over that pool, looks up each control's lot by `ParkId` and updates it. Only in the `else`, when the pool is empty, does it walk `parksData` and create children. The friend side has the same creation loop in its own `else`, filling `friendParkPool`. Creation and refresh are therefore mutually exclusive, and the pool freezes at whatever the list held on the first draw.

That is the cause of the gap. The refresh is driven by the pool and not by the data, so a lot with no control is never even considered. Say the first draw sees lots 1, 2 and 3, and a later call finds 1, 2, 3 and 4 in the list. Under the present lines the pool count is 3, the refresh loop visits three controls, the `else` is skipped, and lot 4 gets no child. The comment above the loop admits as much: lots added after the pool was built get no control.

What I want is for creation to stop depending on the pool being empty and to depend on each lot lacking a control. After the refresh loop, or straight away when there is nothing to refresh, I select the entries of `parksData` whose `id` matches no `ParkId` in the pool and build a control for each. In the example that selection is just lot 4, so one child is added and pooled, and the next refresh covers all four. If nothing has changed, the selection is empty and no child is created.

The first draw falls out of the same rule. With an empty pool, no lot has a control, so lots 1, 2 and 3 are all selected and created in list order, exactly as the `else` does now. I make the selection before creating anything, so controls pooled during the call cannot influence it. That matters slightly: if a list ever carried the same id twice, the present first draw makes two children, and choosing up front keeps that result instead of quietly dropping one.

The obvious alternative is to destroy every child, clear the pool and redraw whenever the counts differ. I don't like it. Callers look these controls up through the manager's children by `ParkId` and hold on to them, and a rebuild would swap the objects under them for the sake of one extra lot. It would also miss a list where one lot leaves and another joins, since the count stays equal. Matching by id handles that case: going from 1, 2, 3 to 1, 2, 4 creates a control for 4.

Another option is to leave both creation loops where they stand and add a second pass to each side. That would mean four copies of the same instantiate, position, `SetUp` and pool sequence. The two existing loops differ only in the `ParkOwner` value and the pool they fill, so one private method taking the list, the pool and the owner can serve both sides and both situations. `CurSupermarket` and `parkUid` are members, so they don't need passing.

Placement needs no new rule. Each added lot still goes under `ParksContainer` and takes its position from `GetParkPosition` with its own id and the current `marketLevel`, so it doesn't depend on how many lots came before it. What remains to be checked is that this lookup has a sensible entry for every id that can turn up at the market's present level; the first draw already relies on that, but a refresh now relies on it as well.

A prefab instance without `MarketParkControl` is still left unconfigured and out of the pool. Since it never enters the pool, its lot would count as missing on every call. When all instances are like that, the present code already repeats creation because the pool stays empty, so this is no new kind of failure. I would not add handling for a misconfigured prefab here.

I leave the opposite case alone. A control whose lot has vanished from the list keeps its old display, and the comment should go on saying so. Hiding or removing such controls is a separate decision about what the player ought to see. Three comments do become untrue or incomplete and need rewording: the class overview, the summary on the pools, and the note above the own-lot refresh loop.

A test should draw three lots, add a fourth to the shared list, refresh, and expect four controls with distinct `ParkId` values, the first three being the same objects as before. A second refresh with no change should still give four. The same sequence belongs on the friend side, where the added control must be set up with `ParkOwner.Friend`. I would also pin the first draw: one control per listed lot, in list order.

@@ -5,7 +5,7 @@
  * (GetParkLots, answered in DisposeGetParkLots) fills the shared SelfParks or FriendParks list of
  * ParkSystemManager and then runs the one pending SuccessCallback. UpdateParksMsg turns those
  * lists into MarketParkControl children: it creates them on the first call and re-runs SetUp on
- * the same controls on later calls.
+ * the same controls on later calls, creating further ones only for lots that have none yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +30,8 @@
     public ulong parkUid = 0;
 
     /// <summary>
-    /// Filled once on the first draw; later refreshes reuse these controls instead of creating new
-    /// children.
+    /// Filled on the first draw; later refreshes reuse these controls and create new children only
+    /// for lots that have none yet.
     /// </summary>
     private List<MarketParkControl> selfParkPool = new List<MarketParkControl>();
     private List<MarketParkControl> friendParkPool = new List<MarketParkControl>();
@@ -319,8 +319,7 @@
                 if (selfParkPool.Count > 0)
                 {
                     // Each pooled control looks up its lot again by ParkId. A control whose lot is
-                    // missing keeps its old display, and lots added after the pool was built get
-                    // no control.
+                    // missing keeps its old display.
                     for (int i = 0; i < selfParkPool.Count; i++)
                     {
                         Park curPark = ParkSystemManager.Instance.GetParkById(selfParkPool[i].ParkId);
@@ -330,25 +329,8 @@
                         }
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < parksData.Count; i++)
-                    {
-                        // AddChild places the new lot under ParksContainer.
-                        GameObject oparkObj = NGUITools.AddChild(ParksContainer, ParkPrefab);
-                        // The position comes from config by lot id and market level; see
-                        // GetParkPosition for the index rule.
-                        oparkObj.transform.localPosition = ParkSystemManager.Instance.GetParkPosition(parksData[i].id, CurSupermarket.marketLevel);
-                        MarketParkControl marketparkControl = oparkObj.GetComponent<MarketParkControl>();
-                        // A prefab instance without MarketParkControl is left unconfigured and is
-                        // not pooled.
-                        if (marketparkControl != null)
-                        {
-                            marketparkControl.SetUp(parksData[i], ParkOwner.Self, CurSupermarket.Bg, parkUid);
-                            selfParkPool.Add(marketparkControl);
-                        }
-                    }
-                }
+                // On the first draw the pool is empty, so this creates a control for every lot.
+                AddMissingParkControls(parksData, selfParkPool, ParkOwner.Self);
             }
         }
         else
@@ -372,26 +354,37 @@
                         }
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < parksData.Count; i++)
-                    {
-                        GameObject oparkObj = NGUITools.AddChild(ParksContainer, ParkPrefab);
-                        oparkObj.transform.localPosition = ParkSystemManager.Instance.GetParkPosition(parksData[i].id, CurSupermarket.marketLevel);
-                        MarketParkControl marketparkControl = oparkObj.GetComponent<MarketParkControl>();
-                        if (marketparkControl != null)
-                        {
-                            marketparkControl.SetUp(parksData[i], ParkOwner.Friend, CurSupermarket.Bg, parkUid);
-                            friendParkPool.Add(marketparkControl);
-                        }
-                    }
-                }
+                AddMissingParkControls(parksData, friendParkPool, ParkOwner.Friend);
             }
             else
             {
                 // A friend with no lots gets the unlock tip instead of lots.
                 CreateParkTips(CurSupermarket.marketLevel, ParkTipsType.Unlock);
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and pools a control for every lot in parksData that has none in the pool yet.
+    /// </summary>
+    private void AddMissingParkControls(List<Park> parksData, List<MarketParkControl> pool, ParkOwner owner)
+    {
+        // Selected before anything is created, so controls pooled below do not affect the choice.
+        List<Park> missingParks = parksData.FindAll(park => !pool.Exists(control => control.ParkId == park.id));
+        for (int i = 0; i < missingParks.Count; i++)
+        {
+            // AddChild places the new lot under ParksContainer.
+            GameObject oparkObj = NGUITools.AddChild(ParksContainer, ParkPrefab);
+            // The position comes from config by lot id and market level; see GetParkPosition for
+            // the index rule.
+            oparkObj.transform.localPosition = ParkSystemManager.Instance.GetParkPosition(missingParks[i].id, CurSupermarket.marketLevel);
+            MarketParkControl marketparkControl = oparkObj.GetComponent<MarketParkControl>();
+            // A prefab instance without MarketParkControl is left unconfigured and is not pooled.
+            if (marketparkControl != null)
+            {
+                marketparkControl.SetUp(missingParks[i], owner, CurSupermarket.Bg, parkUid);
+                pool.Add(marketparkControl);
             }
         }
     }
